The page dots get out of step with the tutorial in three ways. Setting the page count to zero removes the grey dots but leaves the white one on screen. A current page below zero makes layout throw, and one past the last page leaves the white dot unplaced. Changing the count or the current page does not move any dot until the next layout pass. Every count change also destroys and re-creates all grey dots, even when only one is added. The dots should always match the count and page, move at once, and be reused where possible.

The control keeps one white dot in visiblePageIndicator and the grey dots in hiddenPageIndicators. OnLayout places them in slot order and skips the current page's slot in the list. The pageCount setter is where the dots are created, and it is blunt. Whenever the count changes, it runs DestroyImmediate on every grey dot and makes a fresh list. It then creates the white dot only if the count is positive and no white dot exists yet. Finally it instantiates m_pageCount - 1 new grey dots from the inactive prefab.

The white dot is the clearest problem. Nothing in the setter ever destroys it. The tutorial view sets pageCount to 0 when it is done, so the grey dots disappear but the white dot stays under the control wherever it was last placed. OnLayout does not hide it either: with a count of zero its loop never runs, so the stray dot just stays put. The dots should follow the count exactly. That means one white dot while there is at least one page, none when there are no pages, and one grey dot for each other page.

The second problem is the current page. OnLayout compares i with m_curPage directly and trusts it to be inside 0..m_pageCount-1. If it is negative, every i is greater than m_curPage, so i = 0 takes the right-hand branch. That branch checks hiddenPageIndicators.Count > i - 1, which is Count > -1 and always true, and then indexes hiddenPageIndicators[-1]. With three pages and curPage -1, the first layout pass throws. If the current page is too large, say 5 with three pages, i = 0 and 1 place hidden[0] and hidden[1] at -s and 0. Then i = 2 falls into the left-hand branch, and its guard Count > 2 fails because there are only two grey dots. The white dot is never moved and the +s slot stays empty.

The third problem is timing. The comment on the curPage setter says it plainly: assigning it does not move anything until the next OnLayout. Fresh dots from the pageCount setter are parented and left wherever instantiation put them, also until the next layout pass. The tutorial view updates both values as the user pages through, so the dots can sit in stale places in between.

The fourth problem is waste. Going from four pages to five destroys three grey dots and instantiates four, when keeping the three and adding one gives the same result. Each of these goes through Resources.Load and Instantiate on a prefab.

I want to keep the setter's shape, which is "if the count changed, bring the dots in line", and move the dot bookkeeping into a private SyncIndicators method with a small CreateIndicator helper. CreateIndicator does the load, instantiate and parent step, which currently appears twice in slightly different spellings. SyncIndicators computes the grey dot count as Mathf.Max(0, m_pageCount - 1) and creates the list if it does not exist yet. It creates the white dot when the count is positive and none exists, and destroys it and clears the field when the count is zero or less. It then trims surplus grey dots from the end of the list and appends missing ones. Trimming from the end is safe because grey dots are interchangeable: OnLayout assigns them to slots purely by list index. That also means the list order is now meaningful, so I will correct the comment on the hiddenPageIndicators field to say it is ordered left to right, skips the active slot, and survives count changes.

I keep DestroyImmediate rather than switching to Destroy. The existing comment gives the reason, and it still applies in a new form. Removed dots must already be gone when the style pass walks the children in the same call. I will reword that comment to match. Style is still applied after every count change, exactly as today. Applying it only when new dots appear would save a little work, but it would change what happens to the control's other children, and the task does not ask for that.

For the current page, I do not clamp in the curPage setter. The getter must keep returning whatever the caller assigned. More importantly, the tutorial view may set curPage before it sets pageCount. A setter-side clamp against the old count would then silently store the wrong page. Instead, OnLayout works out a local activePage as Mathf.Clamp(m_curPage, 0, Mathf.Max(0, m_pageCount - 1)) and uses it in the two comparisons that currently read m_curPage. Once the page is clamped, the existing index arithmetic is always in range. The left branch uses i with i < activePage, so i goes up to count - 2. The right branch uses i - 1 with i > activePage >= 0, so the index is at least zero. The branches themselves do not need to change.

For timing, the pageCount setter calls OnLayout after syncing and styling. The curPage setter relayouts only when the value actually changes, so repeated assignments of the same page stay cheap. When curPage is set before any count exists, OnLayout's loop runs zero times and never touches the list, so calling it early is harmless. OnLayout is the Control override and probably relies only on PixelScale being usable at that point, which should hold once the control is alive. That still has to be checked against how Control initialises PixelScale.

Examples with spacing s, showing slot positions before PixelScale. Three pages, curPage 1, count changed to 0: today the two grey dots are destroyed and the white dot stays where it was, at 0. With the change, both the grey dots and the white dot are destroyed and nothing is left under the control. Three pages, curPage 5: today the grey dots sit at -s and 0 and the white dot is not repositioned. With the change, activePage is 2, the grey dots sit at -s and 0, and the white dot sits at +s. Three pages, curPage -1: today layout throws on hiddenPageIndicators[-1]. With the change, activePage is 0, the white dot is at -s, and the grey dots are at 0 and +s.

Other edge cases. A negative count is treated like zero for the dots, while m_pageCount still stores the value as before, so the getter is unchanged. Going from 0 to 1 creates only the white dot. Going from 1 to 0 removes it. If a grey dot was destroyed by someone else, the list holds a Unity-null entry. DestroyImmediate on that entry during trimming behaves as it did in the old foreach, and OnLayout would fail on it exactly as it does today. I am not adding new handling for that case.

A test should pin down several things. Setting the count to zero leaves no dot children. Raising the count from four to five keeps the same three grey dot instances and adds exactly one. Lowering it from five to two keeps the first grey dot instance. The curPage getter returns -1 or 5 unchanged while layout places the white dot at the nearest end. Assigning curPage alone moves the white dot immediately.

Callers keep working as they are. The tutorial view sets curPage to the slide index, pageCount to the number of viewed slides, and pageCount to 0 at the end. All three remain plain property assignments. They now also remove the white dot on the final zero and reposition the dots immediately.

@@ -8,7 +8,8 @@
 public class PageIndicator : Control
 {
     /// <summary>
-    /// List of hidden off indicators
+    /// List of hidden off indicators, ordered left to right and skipping the active page's slot.
+    /// Kept between page count changes; dots are only added or removed at the end.
     /// </summary>
     private List<GameObject> hiddenPageIndicators;
     
@@ -42,43 +43,70 @@
                 // Set page count
                 m_pageCount = value;
 
-                // Destroy hidden indicators
-                if (hiddenPageIndicators != null)
-                {
-                    foreach (GameObject hidden in hiddenPageIndicators)
-                    {
-                        // Destroyed immediately rather than at frame end, so the old dots no
-                        // longer exist by the time the new ones are created.
-                        DestroyImmediate(hidden);
-                    }
-                }
-                hiddenPageIndicators = new List<GameObject>();
-
-                // If page count is non-zero - White dot for the visible indicator
-                if (m_pageCount > 0 && visiblePageIndicator == null)
-                {
-                    visiblePageIndicator = (GameObject) Instantiate(Resources.Load("Prefabs/Interface/Tutorial/PageDotActive"));
-                    visiblePageIndicator.transform.parent = transform;
-                }
-
-                // Instantiate gray dots for the remaining ones
-                if (m_pageCount > 1)
-                {
-                    // One inactive dot per page other than the current one, so count - 1 dots.
-                    for (int i = 0; i < m_pageCount - 1; i++)
-                    {
-                        GameObject gameObject = (GameObject)Instantiate(Resources.Load("Prefabs/Interface/Tutorial/PageDotInactive"));
-                        gameObject.transform.parent = transform;
-
-                        // Add to the hidden dots stack
-                        hiddenPageIndicators.Add(gameObject);
-                    }
-                }
+                // Bring the dots in line with the new count, reusing the ones that already exist
+                SyncIndicators();
 
                 // Apply style to the page indicator
                 UIUtils.ChangeStyleRecursively(transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+
+                // Place the dots right away instead of waiting for the next layout pass
+                OnLayout();
             }
         }
+    }
+
+    /// <summary>
+    /// Create or destroy dots so that there is one white dot while there is at least one page,
+    /// plus one gray dot for every other page. Existing dots are kept.
+    /// </summary>
+    private void SyncIndicators()
+    {
+        // One inactive dot per page other than the current one, so count - 1 dots.
+        int hiddenCount = Mathf.Max(0, m_pageCount - 1);
+
+        if (hiddenPageIndicators == null)
+        {
+            hiddenPageIndicators = new List<GameObject>();
+        }
+
+        // White dot for the visible indicator exists only while page count is non-zero
+        if (m_pageCount > 0)
+        {
+            if (visiblePageIndicator == null)
+            {
+                visiblePageIndicator = CreateIndicator("Prefabs/Interface/Tutorial/PageDotActive");
+            }
+        }
+        else if (visiblePageIndicator != null)
+        {
+            DestroyImmediate(visiblePageIndicator);
+            visiblePageIndicator = null;
+        }
+
+        // Drop surplus gray dots from the end. Destroyed immediately rather than at frame end,
+        // so they no longer exist when style and layout are applied right after.
+        while (hiddenPageIndicators.Count > hiddenCount)
+        {
+            int last = hiddenPageIndicators.Count - 1;
+            DestroyImmediate(hiddenPageIndicators[last]);
+            hiddenPageIndicators.RemoveAt(last);
+        }
+
+        // Add missing gray dots to the end
+        while (hiddenPageIndicators.Count < hiddenCount)
+        {
+            hiddenPageIndicators.Add(CreateIndicator("Prefabs/Interface/Tutorial/PageDotInactive"));
+        }
+    }
+
+    /// <summary>
+    /// Instantiate a dot prefab as a child of this control
+    /// </summary>
+    private GameObject CreateIndicator(string prefabPath)
+    {
+        GameObject indicator = (GameObject) Instantiate(Resources.Load(prefabPath));
+        indicator.transform.parent = transform;
+        return indicator;
     }
 
     /// <summary>
@@ -94,8 +122,13 @@
         }
         set
         {
-            // Dots are moved only on the next OnLayout; setting this alone does not move them.
-            m_curPage = value;
+            if (m_curPage != value)
+            {
+                m_curPage = value;
+
+                // Move the dots right away instead of waiting for the next layout pass
+                OnLayout();
+            }
         }
     }
 
@@ -106,11 +139,14 @@
     {
         // Dots are centred on the control. Example: with 3 pages and spacing s, they sit at -s, 0
         // and +s scaled by PixelScale. The hidden list skips the current page, so dots to its
-        // right use index i-1.
+        // right use index i-1. A current page outside 0..count-1 is clamped to the nearest page,
+        // so the active dot is always placed and every inactive dot gets a slot.
+        int activePage = Mathf.Clamp(m_curPage, 0, Mathf.Max(0, m_pageCount - 1));
+
         for (int i = 0; i < m_pageCount; i++)
         {
             // Visible page indicator
-            if (i == m_curPage)
+            if (i == activePage)
             {
                 // We don't want to update if page indicator hasn't been created yet
                 if (visiblePageIndicator != null)
@@ -119,7 +155,7 @@
                 }
             }
             // Hidden indicators that are on the right from visible one
-            else if (i > m_curPage)
+            else if (i > activePage)
             {
                 // 0 is visible, so the rest should have different index
                 if (hiddenPageIndicators.Count > i - 1)
